The item list window gives no sign in the list of which item is picked. The only feedback is the text label, and nothing in the list itself. The label also goes stale. It resets only when the window is enabled, so when a state reloads the window with a different list while it is open, the label still names an item from the old list.

I want the clicked entry to stand out in the list, with a colour that can be set in the inspector. Reloading the list should clear both the highlight and the label back to the "Please Select Item!" prompt.

Today each button created by Load gets up to three click listeners: the caller's string delegate, the optional int delegate, and finally OnButtonClicked(fileName), which writes the name into clickedItem. The buttons themselves never change after creation. With a long list, the only way to see the current choice is to read the label and then scan for the matching text. The assembler states use this window for level files, browse-testing items, elements and platform data, so the lists can easily run past what is visible.

The stale label follows from where the reset happens. "Please Select Item!" is written only in OnEnable. Load calls ResetAllButtons and rebuilds the list but never touches clickedItem. The assembling state probably loads both its element list and its platform data list into the same window, so that path can leave a name from the first list showing over the second. Take a list of "a", "b", "c". Clicking "b" sets the label to "b" and changes nothing else. A following Load of "x" and "y" still shows "b", although no such entry exists any more. With the new code, clicking "b" also tints the second button, and the following Load puts the label back to "Please Select Item!" with nothing tinted.

I want one place that means "nothing is selected". A private ClearSelection will un-tint the previously selected button, set the selected index to -1 and restore the prompt text. OnEnable will call it instead of writing the text directly. Load will call it just before ResetAllButtons. Calling it before the old buttons are destroyed is harmless, because it only recolours a button that is about to go away, and the index is already -1 by the time the new buttons exist. Routing OnEnable through the same method also keeps the highlight consistent with the label. A disabled window keeps its buttons, so without this, re-enabling would show the prompt text next to a still-tinted button.

For the highlight itself, I considered making the picked button non-interactable, which Unity would grey out on its own. That stops the user from clicking the same entry again. Callers may rely on that second click, for example to re-fire their item handler, so I would rather not take it away. Tinting the button's targetGraphic colour leaves interaction alone. It also works with the colour-tint transition, which multiplies its hover and press colours over the graphic's base colour. The tint is a public Color field, selectedButtonColor, with a warm default. Scenes and the runtime setup that add the window through SceneKit get the initializer value without any wiring. Un-tinting restores the prefab's targetGraphic colour, so an unselected button looks exactly as it does today.

SetButtonHighlighted takes an index and a flag and does nothing for a negative or out-of-range index or a missing graphic. That lets ClearSelection call it blindly when nothing was ever selected, and covers a button prefab whose target graphic is unset.

The click listener will pass the button along with the name rather than the loop index. OnButtonClicked looks the button up with buttons.IndexOf. The reason is re-entrancy. A caller's item handler probably can call Load again on this same window. UnityEvent invokes from a cached call list, so the listener on the old button may still run after buttons has been replaced. An index captured in the loop would then tint an unrelated button in the new list. IndexOf returns -1 for a button that is no longer in the list, so the highlight is skipped. The label is still set to fileName, just as the current code does, so no label behaviour changes in that case.

The listener order stays as it is: the caller's delegates first, then the window's own handler. The comment above that listener says the selected label updates after the caller's handlers. I will extend it to say the highlight updates there too, so it stays true.

Nothing in the public signatures changes. LoadFromFiles and Load keep their parameters and return values, the four delegate types are untouched, and the load and random buttons are wired as before. Every state's existing call compiles and behaves the same. There are two differences a caller could notice. A clicked entry is now tinted. The label shows the prompt right after every Load instead of only after enabling.

A test should cover the following:

- After Load and a click on the second of three entries, only that button's graphic carries selectedButtonColor and the label holds its name.
- A click on the third entry restores the second button to the prefab colour.
- A second Load leaves selectedIndex at -1 and the label at "Please Select Item!".
- Disabling and re-enabling the window clears the tint on the surviving buttons.
- A handler that reloads the window from inside an item click does not tint any button in the new list.

@@ -16,12 +16,22 @@
 	public UnityEngine.UI.Button loadRandomButton;
 
 	/// <summary>
+	/// Tint given to the button of the item picked last; the other buttons keep the prefab's color.
+	/// </summary>
+	public Color selectedButtonColor = new Color(1f, 0.85f, 0.4f);
+
+	/// <summary>
+	/// Index into buttons of the item picked last, or -1 while nothing is picked.
+	/// </summary>
+	private int selectedIndex = -1;
+
+	/// <summary>
 	/// Buttons made by the latest Load; the next Load destroys them.
 	/// </summary>
 	private List<UnityEngine.UI.Button> buttons;
 	
 	void OnEnable(){
-		clickedItem.text = "Please Select Item!"; 
+		ClearSelection ();
 	}
 	
 	public List<string> LoadFromFiles(string filePath, string fileExtension, ButtonClickStringDelegate delegateItemClicked, ButtonClickVoidDelegate delegateLoadClicked, ButtonClickListStringDelegate delegateRandomClicked, ButtonClickIntDelegate delegateIntClicked){
@@ -33,6 +43,8 @@
 	
 	public void Load(List<string> itemList, ButtonClickStringDelegate delegateItemClicked, ButtonClickVoidDelegate delegateLoadClicked, ButtonClickListStringDelegate delegateRandomClicked, ButtonClickIntDelegate delegateIntClicked){
 		// create buttons
+		// A new list invalidates the previous pick, so the label and highlight start empty.
+		ClearSelection ();
 		ResetAllButtons ();
 		
 		RectTransform parentRect = transform.FindChild ("List/Buttons Parent").GetComponent<RectTransform> ();
@@ -55,8 +67,9 @@
 			if(delegateIntClicked != null){
 				button.onClick.AddListener(()=>{delegateIntClicked(index);});
 			}
-			// Added last, so the caller's handlers run before the selected label updates.
-			button.onClick.AddListener(()=>{OnButtonClicked(fileName);});
+			// Added last, so the caller's handlers run before the selected label and highlight
+			// update.
+			button.onClick.AddListener(()=>{OnButtonClicked(button, fileName);});
 			buttons.Add(button);
 		}
 		
@@ -77,8 +90,33 @@
 	}
 	
 	// Actions
-	void OnButtonClicked(string fileName){
+	void OnButtonClicked(UnityEngine.UI.Button clickedButton, string fileName){
+		SetButtonHighlighted (selectedIndex, false);
+		// A button from an older Load is no longer in the list and gets no highlight.
+		selectedIndex = buttons != null ? buttons.IndexOf (clickedButton) : -1;
+		SetButtonHighlighted (selectedIndex, true);
 		clickedItem.text = fileName;
+	}
+
+	void ClearSelection(){
+		SetButtonHighlighted (selectedIndex, false);
+		selectedIndex = -1;
+		clickedItem.text = "Please Select Item!";
+	}
+
+	void SetButtonHighlighted(int index, bool highlighted){
+		if (buttons == null || index < 0 || index >= buttons.Count) {
+			return;
+		}
+		UnityEngine.UI.Graphic graphic = buttons [index].targetGraphic;
+		if (graphic == null) {
+			return;
+		}
+		if (highlighted) {
+			graphic.color = selectedButtonColor;
+		} else if (buttonPrefab.targetGraphic != null) {
+			graphic.color = buttonPrefab.targetGraphic.color;
+		}
 	}
 
 	// Delegates
